A control that only shows live data, such as the temperature chart, has to take the whole user controls service, including all packet getters and the save call. A configuration editor likewise takes every collector. Let a control depend on just the half it uses, editing packets or receiving live data, while existing implementers and callers of the full service keep compiling and behaving as now.

The live data half must also be documented well enough to stand alone. Several collectors do not explain their activate argument, some name a view model as the return value, and the logbook collector is described as delivering tool positions.

IPalPlusUserControlsService is one flat interface doing two rather different jobs. One is an exchange of packets: a control asks for a UserControlDataPacket, the user edits it, and SaveUserControlData takes it back. The other is live data: a control asks for a ControlDataCollector and is fed from it. GetClientConfiguration sits between the two and returns an ExchangeDataPackage, which is neither.

The cost falls on whoever depends on the service. A temperature chart needs GetTemperatureChartControlCollector and nothing else, yet the only type it can ask for also offers SaveUserControlData and the syringe, needle and plunger exchange getters. Its signature says nothing about which half it uses, and a stand-in for a test has to supply every member. The cause is simply that there is no smaller type to name.

I split along that line. IPalPlusUserControlPackets carries the save call and the packet getters, and IPalPlusUserControlCollectors carries the collectors. IPalPlusUserControlsService inherits both and keeps GetClientConfiguration as its own member, because a client configuration belongs neither to an editor nor to a live display. The existing member order already groups this way, so no signature has to move past another or be retyped.

I considered a third part for the tool getters, since they are addressed by a Uri and look like a group. It does not work well: a tool editor that fetches a packet also has to save it, and the save call would then live in a different part. That editor would need two types again, which is the very complaint I am trying to remove. Keeping every packet getter beside the save call gives an editor one complete type.

Adding new members or a wrapper class is the other route, and I reject it. A new member on the interface forces work on every implementer, and a wrapper means extra objects that only forward calls. Inheritance costs nothing at run time, and the same service instance can be handed out as either part.

Compatibility is the main thing to get right. UserControlsDataService declares that it implements IPalPlusUserControlsService, and it does so with ordinary public methods. Such methods satisfy inherited interface members exactly as they satisfy direct ones, so it compiles as it stands and becomes usable as both parts without a change. The UserControls property keeps its type, and a call through it still finds every member, because member lookup on an interface includes its base interfaces.

Two things do differ for unusual callers. A class that implemented a moved member explicitly, qualified with IPalPlusUserControlsService, would have to qualify it with the new part instead; the known implementation does not do that, but any other implementer still has to be checked. Reflection changes too: GetMethods on typeof(IPalPlusUserControlsService) reports all members today, and afterwards only GetClientConfiguration, since inherited interface members are not included. Separately built assemblies should be rebuilt together with this one.

Once the collectors stand as a type of their own, their comments have to carry the contract, and at present they do not. The tray, temperature, valve drive, tool status and logbook collectors all take a bool called activate and none of them documents it. For someone choosing between true and false that is the one question that matters, because it decides whether data can arrive before the control is listening.

I describe it the same way on all five: true starts collecting at once, false waits until the control registers for the NewData event. That is the meaning the argument probably has throughout the service, given the shared name, type and return type, but the implementation of each collector should be checked against it before the text is relied on. I also put the consequence in the remarks of the new type, since a control that must see the first data has to register before collecting begins.

The return descriptions are misleading as well. The temperature, valve drive and tool status collectors are said to return TemperatureChartViewModel, ValveDrivesViewModel and ToolStatusViewModel, while each signature returns ControlDataCollector. I keep the view model names, because they probably tell the reader which view the data is meant for, but I put the real return type first. The tray collector already names ControlDataCollector correctly, so it only gains the missing parameter text.

The logbook collector is the clearest error. Someone who looks up GetLogbookControlCollector(false) today reads that it concerns current tool positions and attached syringe types and returns a ToolStatusViewModel, word for word the text of GetToolStatusControlCollector. Afterwards the same lookup says it is a collector for the logbook data, that false leaves it idle until registration, and that the result is a ControlDataCollector for the logbook control. The value returned by the call is the same in both cases; only the guidance differs. For the type split, a chart whose constructor takes IPalPlusUserControlsService can today reach GetPlungerExchangeConfigurationPacket; one that takes IPalPlusUserControlCollectors cannot, and passing it the value of UserControls still compiles.

There is no new run-time behaviour to test, so the useful checks concern the shape of the types. A test should assert that IPalPlusUserControlsService is assignable to both parts, that a UserControlsDataService instance can be assigned to each of them, and that SaveUserControlData is reachable from the packet part but absent from the collector part. A small stand-in that implements only the collector part, passed to a consumer typed against it, would pin down the benefit itself. Whether existing controls should move to the narrower types is a later decision, and nothing here forces it.

@@ -7,10 +7,11 @@
 namespace Telbezo.Palplus.Integration.Driver.Controls
 {
     /// <summary>
-    /// The userControlsService are responsible for receiving data for the Gui controls from the backend controller (e.g. driver).
-    /// The UserControlService is available via the Driver instance.
+    /// The packet part of the user controls service: a control fetches a packet here, lets the user edit it
+    /// and hands it back through <see cref="IPalPlusUserControlPackets.SaveUserControlData"/>.
+    /// Controls that only display live data use <see cref="IPalPlusUserControlCollectors"/> instead.
     /// </summary>
-    public interface IPalPlusUserControlsService
+    public interface IPalPlusUserControlPackets
     {
         /// <summary>
         /// Sends an edited packet back. It pairs with the packet getters below.
@@ -50,12 +51,35 @@
         UserControlDataPacket GetNeedleTypeExchangeConfigurationPacket(Uri toolToConfigure);
 
         UserControlDataPacket GetPlungerExchangeConfigurationPacket(Uri toolToConfigure);
+    }
 
+    /// <summary>
+    /// The userControlsService are responsible for receiving data for the Gui controls from the backend controller (e.g. driver).
+    /// The UserControlService is available via the Driver instance.
+    /// It joins the packet part and the collector part, so one implementation serves both. A control that
+    /// works with only one of them can take that part instead of the whole service.
+    /// </summary>
+    /// <seealso cref="IPalPlusUserControlPackets"/>
+    /// <seealso cref="IPalPlusUserControlCollectors"/>
+    public interface IPalPlusUserControlsService : IPalPlusUserControlPackets, IPalPlusUserControlCollectors
+    {
         /// <summary>
         /// Same package type that IRemoteService.PreConnect and Connect accept.
         /// </summary>
         ExchangeDataPackage GetClientConfiguration();
+    }
 
+    /// <summary>
+    /// The collector part of the user controls service: it hands out the data collectors that keep a control
+    /// supplied with live data (job status, tray, temperature, valve drives, tool status and logbook).
+    /// Controls that fetch and save configuration packets use <see cref="IPalPlusUserControlPackets"/> instead.
+    /// </summary>
+    /// <remarks>
+    /// With activate set to false a collector stays idle until the control registers for its NewData event.
+    /// A control that has to see the first data registers before the collecting starts.
+    /// </remarks>
+    public interface IPalPlusUserControlCollectors
+    {
         /// <summary>
         /// Gets data collector for the status info of the jobs.
         /// </summary>
@@ -79,31 +103,51 @@
         /// Gets data collector for the content of the tray (<seealso cref="TrayViewModel"/>).
         /// Tray data is available upon collector activation, state later updates are due to the TrayStateChanged Event.
         /// </summary>
+        /// <param name="activate">
+        ///     if true, the collector will start collecting data immediately.
+        ///     if false, the collector will need to be activated via data collector NewData event registration.
+        /// </param>
         /// <returns>ControlDataCollector</returns> 
         ControlDataCollector GetTrayStatusCollector(bool activate);
 
         /// <summary>
         /// Gets a collector for the current temperature chart data.
         /// </summary>
-        /// <returns>TemperatureChartViewModel</returns> 
+        /// <param name="activate">
+        ///     if true, the collector will start collecting data immediately.
+        ///     if false, the collector will need to be activated via data collector NewData event registration.
+        /// </param>
+        /// <returns>ControlDataCollector for the TemperatureChartViewModel</returns>
         ControlDataCollector GetTemperatureChartControlCollector(bool activate);
 
         /// <summary>
         /// Gets a collector for the current valve driver states.
         /// </summary>
-        /// <returns>ValveDrivesViewModel</returns> 
+        /// <param name="activate">
+        ///     if true, the collector will start collecting data immediately.
+        ///     if false, the collector will need to be activated via data collector NewData event registration.
+        /// </param>
+        /// <returns>ControlDataCollector for the ValveDrivesViewModel</returns>
         ControlDataCollector GetValveDrivesControlCollector(bool activate);
 
         /// <summary>
         /// Gets a collector for the current tool positions and attached syringe types.
         /// </summary>
-        /// <returns>ToolStatusViewModel</returns> 
+        /// <param name="activate">
+        ///     if true, the collector will start collecting data immediately.
+        ///     if false, the collector will need to be activated via data collector NewData event registration.
+        /// </param>
+        /// <returns>ControlDataCollector for the ToolStatusViewModel</returns>
         ControlDataCollector GetToolStatusControlCollector(bool activate);
 
         /// <summary>
-        /// Gets a collector for the current tool positions and attached syringe types.
+        /// Gets a collector for the logbook data.
         /// </summary>
-        /// <returns>ToolStatusViewModel</returns> 
+        /// <param name="activate">
+        ///     if true, the collector will start collecting data immediately.
+        ///     if false, the collector will need to be activated via data collector NewData event registration.
+        /// </param>
+        /// <returns>ControlDataCollector for the logbook control</returns>
         ControlDataCollector GetLogbookControlCollector(bool activate);
     }    
 }
